ClientEnvironmentInfo asks its creator for a development version marker and then throws it away, so no code that receives the object can find out which marker was passed. It also offers the product name and version for the UI only as separate pieces, so nothing ready-made tells users that they are looking at a development version. Keep the marker readable, and offer finished UI texts for the version and for name plus version that point out a development version, including its marker when there is one. Existing construction, without a marker too, and existing values must keep working unchanged.

The constructor takes six arguments, and one of them goes nowhere. developmentVersionMarker is documented as a parameter, but the body only carries a comment saying that it is accepted and neither stored nor exposed. A client that fills it in has every reason to believe it matters, yet the value is gone once the constructor returns. VerificationResult receives a ClientEnvironmentInfo and keeps it in a field, so an object of this kind travels away from the code that built it, and at that point the marker cannot be recovered.

The second gap sits next to the first. IsDevelopmentVersion, ProductName and ProductVersion are plain properties, and the last two are described as values used in the UI. Any code that wants to show a line about the installation has to join name and version itself and has to remember to look at the flag as well. Forgetting the flag is easy and produces a text that looks like a regular release. Since this class describes the client's installation, it is the natural place to word that once.

Take an installation named "Sample" with version 17.0, the flag set to true and a marker of 255.0. Under the present lines a reader of the object gets "Sample", a Version that prints as 17.0, and true; 255.0 is not available at all. Under the new lines DevelopmentVersionMarker returns 255.0, ProductDisplayVersion gives "17.0 (development version 255.0)" and ProductDisplayName gives "Sample 17.0 (development version 255.0)". With the flag set to false and the same marker, the two texts are "17.0" and "Sample 17.0", while the marker property still returns 255.0.

The awkward case is a development version without a marker. Because the constructor ignores the argument today, passing null there has no consequence, and clients may well be doing it. I therefore do not reject null, not even when the flag is true, as that would break construction that works now. The marker property simply hands back null, its remarks say so, and the version text falls back to "17.0 (development version)". Testing for null explicitly matters here: formatting a null marker straight into the string would not fail, but it would leave a stray space before the closing bracket.

I also considered letting the marker decide whether this is a development version, for example by comparing it with ProductVersion. That would give the object two sources for the same fact and raise the question of which one wins. IsDevelopmentVersion is already passed explicitly, so it stays the only switch, and the marker is just extra information. This is also why a regular version ignores the marker in its texts instead of showing a number that would only puzzle a user.

Another option is to change ProductVersion or ProductName so that they carry the hint themselves. ProductVersion is a Version and cannot hold a label, and ProductName may be compared or used as a key somewhere, which I would have to check before touching it. Separate members avoid that risk: the existing properties return exactly what they return now, and code moves to the finished texts only when it wants them. The constructor signature stays the same as well, so nothing that creates the object has to change.

I compute the texts in getters instead of building them in the constructor. They depend only on properties with private setters, the work is a short string format, and no further state has to be kept in step. ProductDisplayName is built on ProductDisplayVersion, so the rule about the flag and the marker exists in one place. The words "development version" go into a private constant because two of the branches use them. They are English and not localised; if the surrounding UI is translated, which still has to be checked, that constant is the one spot to revisit.

The documentation has to follow the behaviour. The comment in the constructor becomes false as soon as the marker is stored, so it gives way to the assignment with a short note that null is allowed. The parameter description, which today merely repeats the parameter name in words, should state what the marker is used for and that null means there is none. Otherwise a client has no way of knowing that its value now ends up in a text that users may read.

A test should pin down four combinations: flag off with a marker, flag off without one, flag on with a marker and flag on without one. For each it should compare both texts exactly, including spaces and brackets, and check that the marker property returns what was passed, null included. It is also worth asserting that ProductName and ProductVersion stay untouched when the flag is on, since keeping the hint out of them is a deliberate part of this design.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class ClientEnvironmentInfo
     {
+        /// <summary>
+        /// Label used in UI texts to point out a development version.
+        /// </summary>
+        private const string DevelopmentVersionLabel = "development version";
+
         private readonly Func<String> getLogFilePath;
 
         /// <summary>
@@ -16,7 +21,7 @@
         /// <param name="productName">Product name of current installation.</param>
         /// <param name="productVersion">Major product version.</param>
         /// <param name="isDevelopmentVersion">Development version product version.</param>
-        /// <param name="developmentVersionMarker">Development version marker.</param>
+        /// <param name="developmentVersionMarker">Development version marker, shown in the UI texts of a development version. Null if there is none.</param>
         /// <param name="eventLogSourceName">EventLog source.</param>
         /// <param name="getLogFilePath">Delegate to request logfile path.</param>
         public ClientEnvironmentInfo(string productName, Version productVersion, bool isDevelopmentVersion, Version developmentVersionMarker, string eventLogSourceName, Func<string> getLogFilePath)
@@ -46,7 +51,8 @@
 
             ProductName = productName;
             ProductVersion = productVersion;
-            // developmentVersionMarker is accepted but not stored or exposed by this class.
+            // The marker is optional: null is accepted, even for a development version.
+            DevelopmentVersionMarker = developmentVersionMarker;
             IsDevelopmentVersion = isDevelopmentVersion;
             EventLogSourceName = eventLogSourceName;
             this.getLogFilePath = getLogFilePath;
@@ -58,6 +64,12 @@
         public bool IsDevelopmentVersion { get; private set; }
 
         /// <summary>
+        /// Job: Gets the development version marker as passed by the client.
+        /// </summary>
+        /// <remarks>Can be null. Whether this is a development version is decided by <see cref="IsDevelopmentVersion"/> only.</remarks>
+        public Version DevelopmentVersionMarker { get; private set; }
+
+        /// <summary>
         /// Job: Gets the product name used in UI.
         /// </summary>
         public string ProductName { get; private set; }
@@ -66,6 +78,39 @@
         /// Job: Gets the major product version number used in UI.
         /// </summary>
         public Version ProductVersion { get; private set; }
+
+        /// <summary>
+        /// Job: Gets the product version as text for the UI, pointing out a development version.
+        /// </summary>
+        /// <remarks>
+        /// A regular version gives the plain version number. A development version appends a label
+        /// and, if there is one, the development version marker.
+        /// </remarks>
+        public string ProductDisplayVersion
+        {
+            get
+            {
+                if (!IsDevelopmentVersion)
+                {
+                    return ProductVersion.ToString();
+                }
+
+                if (DevelopmentVersionMarker == null)
+                {
+                    return $"{ProductVersion} ({DevelopmentVersionLabel})";
+                }
+
+                return $"{ProductVersion} ({DevelopmentVersionLabel} {DevelopmentVersionMarker})";
+            }
+        }
+
+        /// <summary>
+        /// Job: Gets the product name followed by <see cref="ProductDisplayVersion"/> as text for the UI.
+        /// </summary>
+        public string ProductDisplayName
+        {
+            get { return $"{ProductName} {ProductDisplayVersion}"; }
+        }
 
         /// <summary>
         /// Job: Gets the EventLog source.
